SetCanExecute and SetTimeOver pick a check by priority alone and act on the first one that matches. Checks of different types may share a priority, so a call meant for one type's delayed check can mark another type's check instead. The delayed check then keeps waiting while the wrong one is released or expired. Callers who know the check's type should be able to pass it along with the priority in both calls and reach exactly that check. If no such check exists, nothing should happen. Calls that pass only a priority must behave as they do today.

Checks live in two places: a per-type dictionary and one flat list sorted highest priority first. A delayed check that passes is parked as CurSuccessCheck and waits there until SetCanExecute or SetTimeOver names it. Both methods walk the flat list, compare each entry's Priority with the ID they were given, set a flag on the first match and break. Nothing in that comparison looks at the check's type.

That is only sound if a priority identifies one check across the whole controller, and it does not. The dictionary is keyed by CheckType, and a priority is unique only within one type. Two checks of different types can both carry priority 3 and sit side by side in the flat list. Which of them comes first is then down to the sort's tie-break, which a caller probably has no sensible way to predict.

Take a flat list where a check of some other type with priority 3 comes first, followed by a SkillBeHit check with priority 3 that is pending. Today SetCanExecute(3) sets CanExecute on the first entry and stops, so the pending SkillBeHit check stays unreleased. SetTimeOver(3) goes wrong in the same way: IsOver lands on the other check and the pending one never expires. There is a second effect too, because the other check now carries a flag nobody meant for it. If it was a delayed check, it would probably trigger at once when it next passes instead of waiting for its own signal.

With the type supplied, SetCanExecute(CheckType.SkillBeHit, 3) looks only at the SkillBeHit entries, finds the one with priority 3 and sets CanExecute on it, leaving the other check untouched. SetTimeOver(CheckType.SkillBeHit, 3) does the same for IsOver. When the priorities do not collide, say 5 for one type and 3 for the other, SetCanExecute(3) and the typed call reach the same check, so the typed form costs nothing in the simple case.

I considered making the existing methods prefer the pending check whenever several share a priority. That would change what a bare number means for everyone who passes one today, and it would still guess when neither candidate is pending. Making priorities unique across all types would be worse, since checks that are accepted now would have to be refused or renumbered. Adding a second form that takes the type leaves the old calls alone and lets the caller state what is meant. Callers already deal in types: the character code asks for GetCheckInfo(CheckType.SkillBeHit), so the value is at hand.

The lookup belongs next to GetCheckInfo, which already returns the list for a type. It returns null when no check of that type has been added since the last Clear, so the lookup has to handle that before it searches. After that, matching on Priority within the list is enough, because at most one entry of a type can have a given priority. One private helper serves both methods, so they cannot drift apart in how they choose. A type with no list, or a list with no matching priority, gives null, and both methods then do nothing, just as the number-only versions do when their loop finds no match.

The number-only versions keep their loops as they are. I want a short comment beside each break saying that only the first match is marked whatever its type, because that is the trap the typed form avoids. The summary at the top of the class says a pending check waits until its priority is named, so it should also mention that the type can be given with it.

A test should register two delayed checks of different types with the same priority, then confirm that each typed call flags only the check of the named type, whichever of the two sorts first. It should also cover a type that was never added and a priority missing from an existing type, both of which must leave every flag unchanged. Finally, it should pin that a bare priority still marks exactly one check, the first in the flat list.

@@ -3,7 +3,8 @@
  * met. AddCheck builds a parameter object from a type and a '|'-separated string. It stores the
  * result both in a per-type dictionary and in a flat list sorted highest priority first. OnUpdate
  * scans the flat list each frame: the first switched-on check that passes either triggers at once,
- * or, if delayed, waits as CurSuccessCheck until SetCanExecute or SetTimeOver names its priority.
+ * or, if delayed, waits as CurSuccessCheck until SetCanExecute or SetTimeOver names its priority,
+ * alone or together with its type.
  * A successful trigger or a timed-out pending check clears every check. Init must run before
  * AddCheck, which reads Character.AnimaCtrl.
  */
@@ -264,6 +265,19 @@
     }
 
     /// <summary>
+    /// 按类型和ID查找检测
+    /// </summary>
+    /// <param name="checkType"></param>
+    /// <param name="ID"></param>
+    /// <returns></returns>
+    private CheckInfo FindCheck(CheckType checkType, int ID)
+    {
+        List<CheckInfo> checkInfoLst = GetCheckInfo(checkType);
+        // AddCheck keeps priorities unique within a type, so at most one entry can match.
+        return checkInfoLst == null ? null : checkInfoLst.Find(info => info.Priority == ID);
+    }
+
+    /// <summary>
     /// 设置可执行
     /// </summary>
     /// <param name="ID"></param>
@@ -281,8 +295,23 @@
             if (m_CheckLst[i].Priority == ID)
             {
                 m_CheckLst[i].CanExecute = true;
+                // Another type may hold the same priority; only the first match is marked.
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// 设置指定类型的检测可执行
+    /// </summary>
+    /// <param name="checkType"></param>
+    /// <param name="ID"></param>
+    public void SetCanExecute(CheckType checkType, int ID)
+    {
+        CheckInfo checkInfo = FindCheck(checkType, ID);
+        if (checkInfo != null)
+        {
+            checkInfo.CanExecute = true;
         }
     }
 
@@ -304,8 +333,23 @@
             if (m_CheckLst[i].Priority == ID)
             {
                 m_CheckLst[i].IsOver = true;
+                // Another type may hold the same priority; only the first match is marked.
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// 设置指定类型的检测为时间结束状态
+    /// </summary>
+    /// <param name="checkType"></param>
+    /// <param name="ID"></param>
+    public void SetTimeOver(CheckType checkType, int ID)
+    {
+        CheckInfo checkInfo = FindCheck(checkType, ID);
+        if (checkInfo != null)
+        {
+            checkInfo.IsOver = true;
         }
     }
 
